The data entry page uses one arrangement for every screen width. On a phone in portrait, the Date and Time pickers share a single four-column row. The location row also holds the GPS coordinates next to the location entry, and the three attachment buttons sit side by side. Each input ends up narrow, and the button captions may be clipped.

The page should adapt to its width. On narrow screens these rows should stack so that each input and button has a usable width. When the page gets wider again, for example after rotating the device or resizing a window, they should return to today's single-row layout.

InitializeComponent builds the whole page in code. It hard-wires three rows that hold several controls side by side. The location row is a Grid with three columns (Auto, Star, Auto): the "Location:" label, the location Entry, and a small coordinates label at font size 11 in the last Auto column. The timestamp row is a Grid with four columns (Auto, Star, Auto, Star) holding the date label, the DatePicker, the time label and the TimePicker. The attachment buttons "Select File", "Take Photo" and "Gallery" share a Grid of three Star columns. All of these column layouts are fixed at construction, and nothing reacts to the page's size.

This is a problem on a phone in portrait. The root layout has padding 10, and each card has its own padding. The timestamp row then has to fit two labels and two pickers into roughly 330 units. The labels use compactLabelStyle, which sets a MinimumWidthRequest of 80 each, so the two labels alone take 160 plus 30 of column spacing. Each picker is left with very little. In the location row, the Auto coordinates column takes whatever the coordinate text needs once GPS fills Location_Coords, and the Entry shrinks to match. The three attachment buttons each get about a third of the card at font size 14 with horizontal padding 10. That is tight enough that their captions may be cut off.

What I want is two arrangements chosen by the page's width. The wide one is exactly what the page does today. The narrow one stacks things. The coordinates go into a second row under the location entry. The Time pair moves to a second row under the Date pair, in the same two columns. Each attachment button gets a full-width row of its own. The switch has to work both ways, because rotating a phone or resizing a desktop window can cross the threshold again and again.

For the trigger I subscribe to SizeChanged at the end of InitializeComponent, not override OnSizeAllocated. The page is a partial class whose constructors and handlers live in other files. Another part may already override OnSizeAllocated, and a second override would not compile. An event subscription cannot clash that way. The handler ignores calls while Width is still not positive, because the page reports -1 until it has been measured. It compares Width with a NarrowLayoutWidth constant of 500 and acts only when the width class actually changes. A flag remembers the current class, so the many SizeChanged events during a window drag don't rebuild the grid definitions each time.

I pick 500 because phones in portrait are well below it. Phones in landscape and tablets are well above it, where today's single rows already have room. Only a width below 500 counts as narrow, so exactly 500 keeps the wide layout.

The grids no longer declare their columns inline. The location, timestamp and attachment grids are created with only their ColumnSpacing. One method, ApplyAdaptiveLayout, becomes the single place that defines columns, rows and the positions of the controls that move. The other way, keeping the inline definitions for the wide case and overriding them only when narrow, would define the wide layout twice, and the two copies could drift apart. So InitializeComponent ends by calling ApplyAdaptiveLayout(false) with the flag set to false. The first render is the same wide layout as today. If the first measured width is narrow, the first SizeChanged switches over once.

Only the controls that move need to be reachable after construction. These are the coordinates label, the time label and TimePicker, and the three grids. The location label and entry stay at row 0, columns 0 and 1, in both arrangements, and so do the date label and DatePicker. Their existing Grid.SetColumn calls stay as they are. The coordinates label and the time controls lose their hard-coded columns 2 and 3, because the arrange methods now set their row and column.

I keep these references in fields initialised with null!. InitializeComponent assigns all of them before it subscribes to SizeChanged, so no handler can run while they are unset. The names are specific to this purpose so they won't collide with anything the other partial files declare.

For the attachment buttons I loop over the grid's children by index instead of keeping three more fields. Wide mode builds one Star column per child and places child i in row 0, column i. Narrow mode builds a single Star column and one Auto row per child, places child i in row i, column 0, and sets RowSpacing to 5 to match the existing ColumnSpacing. Grid.SetRow and Grid.SetColumn take a BindableObject, so each child is pattern-matched to one before being placed. Adding a fourth attachment button later would then need no change here.

The location and timestamp grids set their RowDefinitions to an empty collection in wide mode, which leaves a single implicit row. In narrow mode they get two Auto rows. The timestamp grid gets RowSpacing 10 in narrow mode, so the Date and Time rows are spaced like the card's other rows, and 0 in wide mode. In wide mode every grid is therefore back at a single row with no row spacing, and switching back and forth leaves no stale rows.

There are a few edge cases. The coordinates label is bound to IsVisible through IsNotNullOrEmptyConverter. Before GPS answers it is hidden, and in narrow mode its Auto row simply has no height, so nothing appears under the entry. The attachment grid is hidden whenever HasAttachment is true. Rearranging it while hidden is harmless, and it shows up in the current arrangement once the attachment is removed. The bindings are untouched: StructuredData, Location_Name, Location_Coords, Timestamp_Date, Timestamp_Time and HasAttachment stay attached to the same controls. The constructors and the page's registration as a transient service keep working as before, since InitializeComponent keeps its signature.

Here is a concrete case. On a page 392 wide the flag flips to narrow on the first SizeChanged. Date and its picker sit in row 0 and Time and its picker in row 1. Both label columns line up because they share the Auto column and the 80 minimum width, and each picker gets the full remaining Star width instead of sharing it. With today's lines the same page shows all four controls in one row. At a width of 800 the handler sees a wide width, finds the flag already false and does nothing. The layout is identical to today's: four timestamp columns, coordinates in column 2, and buttons in columns 0 to 2.

Rotating that phone from 392 to roughly 850 flips the flag back to wide. It restores the four timestamp columns, moves the time controls back to columns 2 and 3 of row 0, and puts the coordinates back in column 2 of the only row.

The header comment at the top of the file describes how the page is built. It gains a sentence about the width-based stacking, so it stays accurate. The method comments on the new members say which arrangement each one produces.

A test should build the page and check the wide state right after construction: column counts of 3, 4 and 3, and the time controls at row 0, columns 2 and 3. It should then force a narrow width and check that the time controls are at row 1, columns 0 and 1, the coordinates at row 1, column 1, and the buttons at rows 0 to 2 of a single column. Finally, it should widen the page again and check that the original positions come back with empty RowDefinitions.

@@ -3,6 +3,9 @@
  * FindStaticResource can find them. Then the cards for data, attachments, actions and recent
  * entries are nested into a ScrollView. Bindings name view-model properties by string, and
  * HasAttachment switches between the attachment buttons and the attached-file panel.
+ * The rows that pair several controls (location, date and time, attachment buttons) are
+ * placed by width: below NarrowLayoutWidth they stack so each input keeps a usable width,
+ * and they return to a single row when the page widens again.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -10,6 +13,18 @@
 {
     public partial class DataEntryPage : ContentPage
     {
+        // Below this page width the multi-control rows are stacked
+        private const double NarrowLayoutWidth = 500;
+
+        // Rows and controls that move between the wide and the narrow arrangement
+        private Grid _locationRowGrid = null!;
+        private Label _locationCoordsLabel = null!;
+        private Grid _timestampRowGrid = null!;
+        private Label _timeLabel = null!;
+        private TimePicker _timePicker = null!;
+        private Grid _attachmentButtonsRowGrid = null!;
+        private bool _isNarrowLayout;
+
         /// <summary>
         /// Builds the page layout, its local styles and bindings
         /// </summary>
@@ -96,16 +111,8 @@
             dataGrid.Children.Add(dataEntry);
             entryLayout.Children.Add(dataGrid);
 
-            var locationGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                ColumnSpacing = 10
-            };
+            // Columns, rows and the coordinates position are set by ArrangeLocationRow
+            var locationGrid = new Grid { ColumnSpacing = 10 };
             var locationLabel = new Label { Text = "Location:", Style = compactLabelStyle };
             Grid.SetColumn(locationLabel, 0);
             locationGrid.Children.Add(locationLabel);
@@ -118,21 +125,13 @@
             locationCoordsLabel.SetValue(Label.TextColorProperty, FindStaticResource("TextSecondaryColor"));
             locationCoordsLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Location_Coords", converter: FindStaticResource("IsNotNullOrEmptyConverter") as IValueConverter));
-            Grid.SetColumn(locationCoordsLabel, 2);
             locationGrid.Children.Add(locationCoordsLabel);
             entryLayout.Children.Add(locationGrid);
-
-            var timestampGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                ColumnSpacing = 10
-            };
+            _locationRowGrid = locationGrid;
+            _locationCoordsLabel = locationCoordsLabel;
+
+            // Columns, rows and the time controls' positions are set by ArrangeTimestampRow
+            var timestampGrid = new Grid { ColumnSpacing = 10 };
             var dateLabel = new Label { Text = "Date:", Style = compactLabelStyle };
             Grid.SetColumn(dateLabel, 0);
             timestampGrid.Children.Add(dateLabel);
@@ -141,13 +140,14 @@
             Grid.SetColumn(datePicker, 1);
             timestampGrid.Children.Add(datePicker);
             var timeLabel = new Label { Text = "Time:", Style = compactLabelStyle };
-            Grid.SetColumn(timeLabel, 2);
             timestampGrid.Children.Add(timeLabel);
             var timePicker = new TimePicker { Format = "HH:mm", Style = timePickerStyle };
             timePicker.SetBinding(TimePicker.TimeProperty, new Binding("Timestamp_Time"));
-            Grid.SetColumn(timePicker, 3);
             timestampGrid.Children.Add(timePicker);
             entryLayout.Children.Add(timestampGrid);
+            _timestampRowGrid = timestampGrid;
+            _timeLabel = timeLabel;
+            _timePicker = timePicker;
 
             entryCard.Content = entryLayout;
             rootLayout.Children.Add(entryCard);
@@ -163,35 +163,25 @@
             };
             attachmentLayout.Children.Add(attachmentHeader);
 
-            var attachmentButtonsGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                ColumnSpacing = 5
-            };
+            // Columns, rows and button positions are set by ArrangeAttachmentButtons
+            var attachmentButtonsGrid = new Grid { ColumnSpacing = 5 };
             attachmentButtonsGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("HasAttachment", converter: FindStaticResource("InverseBoolConverter") as IValueConverter));
 
             var selectFileButton = new Button { Text = "Select File", Style = attachmentButtonStyle };
             selectFileButton.Clicked += OnPickFileClicked;
-            Grid.SetColumn(selectFileButton, 0);
             attachmentButtonsGrid.Children.Add(selectFileButton);
 
             var takePhotoButton = new Button { Text = "Take Photo", Style = attachmentButtonStyle };
             takePhotoButton.Clicked += OnTakePhotoClicked;
-            Grid.SetColumn(takePhotoButton, 1);
             attachmentButtonsGrid.Children.Add(takePhotoButton);
 
             var galleryButton = new Button { Text = "Gallery", Style = attachmentButtonStyle };
             galleryButton.Clicked += OnPickPhotoClicked;
-            Grid.SetColumn(galleryButton, 2);
             attachmentButtonsGrid.Children.Add(galleryButton);
 
             attachmentLayout.Children.Add(attachmentButtonsGrid);
+            _attachmentButtonsRowGrid = attachmentButtonsGrid;
 
             var attachmentBorder = new Border
             {
@@ -320,6 +310,147 @@
                 Style = FindStaticResource("ScrollViewStyle") as Style,
                 Content = rootLayout
             };
+
+            // Start in the wide arrangement; the first size change switches to narrow if needed
+            _isNarrowLayout = false;
+            ApplyAdaptiveLayout(false);
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Re-arranges the multi-control rows when the page width crosses NarrowLayoutWidth
+        /// </summary>
+        private void OnPageSizeChanged(object? sender, EventArgs e)
+        {
+            // Width stays at -1 until the page has been measured
+            if (Width <= 0)
+                return;
+
+            var narrow = Width < NarrowLayoutWidth;
+            if (narrow == _isNarrowLayout)
+                return;
+
+            _isNarrowLayout = narrow;
+            ApplyAdaptiveLayout(narrow);
+        }
+
+        /// <summary>
+        /// Places the location, date/time and attachment button rows for the given width class
+        /// </summary>
+        private void ApplyAdaptiveLayout(bool narrow)
+        {
+            ArrangeLocationRow(narrow);
+            ArrangeTimestampRow(narrow);
+            ArrangeAttachmentButtons(narrow);
+        }
+
+        /// <summary>
+        /// Wide: label, entry and coordinates share one row.
+        /// Narrow: the coordinates move under the entry so the entry keeps the remaining width
+        /// </summary>
+        private void ArrangeLocationRow(bool narrow)
+        {
+            if (narrow)
+            {
+                _locationRowGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                _locationRowGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                Grid.SetRow(_locationCoordsLabel, 1);
+                Grid.SetColumn(_locationCoordsLabel, 1);
+            }
+            else
+            {
+                _locationRowGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                };
+                _locationRowGrid.RowDefinitions = new RowDefinitionCollection();
+                Grid.SetRow(_locationCoordsLabel, 0);
+                Grid.SetColumn(_locationCoordsLabel, 2);
+            }
+        }
+
+        /// <summary>
+        /// Wide: date and time pairs sit side by side in four columns.
+        /// Narrow: the time pair moves to a second row under the date pair
+        /// </summary>
+        private void ArrangeTimestampRow(bool narrow)
+        {
+            if (narrow)
+            {
+                _timestampRowGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                _timestampRowGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                _timestampRowGrid.RowSpacing = 10;
+            }
+            else
+            {
+                _timestampRowGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                _timestampRowGrid.RowDefinitions = new RowDefinitionCollection();
+                _timestampRowGrid.RowSpacing = 0;
+            }
+
+            var row = narrow ? 1 : 0;
+            Grid.SetRow(_timeLabel, row);
+            Grid.SetColumn(_timeLabel, narrow ? 0 : 2);
+            Grid.SetRow(_timePicker, row);
+            Grid.SetColumn(_timePicker, narrow ? 1 : 3);
+        }
+
+        /// <summary>
+        /// Wide: the attachment buttons share one row in equal columns.
+        /// Narrow: each button takes a full-width row of its own
+        /// </summary>
+        private void ArrangeAttachmentButtons(bool narrow)
+        {
+            var grid = _attachmentButtonsRowGrid;
+            var count = grid.Children.Count;
+
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < (narrow ? 1 : count); i++)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var rows = new RowDefinitionCollection();
+            if (narrow)
+            {
+                for (var i = 0; i < count; i++)
+                    rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            grid.ColumnDefinitions = columns;
+            grid.RowDefinitions = rows;
+            grid.RowSpacing = narrow ? 5 : 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (grid.Children[i] is BindableObject child)
+                {
+                    Grid.SetRow(child, narrow ? i : 0);
+                    Grid.SetColumn(child, narrow ? 0 : i);
+                }
+            }
         }
 
         /// <summary>
